The typed list of user groups fills itself while it is still walking the sequence it was given. When that sequence is the list itself, or a lazy query over it, the list changes under its own enumeration. Depending on the base collection, that probably throws or never ends. Filling a list from itself should work and simply append the items it held at the start.

Both filling methods on the nested list class write into the collection inside the loop that reads the input. AddRange runs a foreach over objsToAdd and calls Add for each item. AddAllFrom runs a foreach over objsToAdd and calls base.Add for each TCUserGroup. That is only safe when the input is independent of the list. The list derives from TCObjectEnumerator, which probably enumerates as TCObject, so passing the list to AddAllFrom compiles. A lazy query over the list can likewise reach either method. In those cases each base.Add grows the very collection being enumerated. If the base keeps a List<T> underneath, the next MoveNext throws InvalidOperationException. If it walks by index against the live count, the loop keeps finding the items it just appended and never stops.

Take a list holding groups A and B and call AddAllFrom with that same list. Today it adds A and then either fails on the next step or keeps cycling through A, B, A, B. With the change it first reads A and B into a separate pending list, then adds both, leaving four entries: A, B, A, B. An ordinary input is unaffected. For example, a fresh array holding one group, one user and a null still adds exactly one entry, in the same order as before.

I could detect the self case with a reference comparison against this and special-case it. That would not cover lazy sequences built on the list, which alias it just as much. Collecting first covers every source the same way. I keep the collecting step as a plain foreach rather than handing objsToAdd straight to the List<T> constructor. That keeps a null sequence failing with NullReferenceException, as the AddRange comment promises, instead of switching to ArgumentNullException. The element types of the pending buffers match the inputs: TCUserGroup for AddRange, and TCObject for AddAllFrom, since base.Add is already called with a TCObject there. Inside the nested class the name List with one type argument still resolves to the generic collection, because the nested List takes none. The outer class already uses it that way.

Everything else about the two methods stays as it is. AddRange still routes every item through the virtual Add, so an override still sees each one. AddAllFrom still calls base.Add directly and still filters with the is test, so nulls and non-groups are still dropped. Insertion order is unchanged. I extend both comments to say that items are gathered before anything is added. The existing sentences about Add overrides and the null sequence remain true.

A test should fill a list with two groups, call AddAllFrom with that list, and check that Count becomes four and that no exception is thrown. A second case should feed AddRange a deferred query over a separate list that itself is being appended to. A third should confirm the mixed group, user and null input still yields one entry.

@@ -323,9 +323,16 @@
 
 			public virtual void AddRange(IEnumerable<TCUserGroup> objsToAdd)
 			{
-				// Each item goes through Add, so an override of Add also applies here; a null
-				// sequence makes the foreach throw NullReferenceException.
+				// The items are collected first and added afterwards, so a sequence that reads
+				// from this list (or is this list) is not changed while it is still being
+				// enumerated. Each item then goes through Add, so an override of Add also applies
+				// here; a null sequence makes the first foreach throw NullReferenceException.
+				List<TCUserGroup> pending = new List<TCUserGroup>();
 				foreach (TCUserGroup obj in objsToAdd)
+				{
+					pending.Add(obj);
+				}
+				foreach (TCUserGroup obj in pending)
 				{
 					Add(obj);
 				}
@@ -343,18 +350,24 @@
 
 			/// <summary>
 			/// Accepts mixed objects and keeps only user groups, calling base.Add directly and so
-			/// bypassing any override of Add.
+			/// bypassing any override of Add. The groups are collected before any is added, so
+			/// passing this list itself does not modify it during enumeration.
 			/// </summary>
 			public virtual void AddAllFrom(IEnumerable<TCObject> objsToAdd)
 			{
+				List<TCObject> pending = new List<TCObject>();
 				foreach (TCObject obj in objsToAdd) 
 				{
 					// The is test is false for null and for other types; for example, a group, a
 					// user and a null add one entry.
 					if (obj is TCUserGroup) 
 					{
-						base.Add(obj);
+						pending.Add(obj);
 					}
+				}
+				foreach (TCObject obj in pending)
+				{
+					base.Add(obj);
 				}
 			}
 
